The FixedJoint GetComponentsInParent block only searches upwards from the joint's own object. A fixed joint ties two bodies together, yet a graph that needs matching components from both sides has to fetch the connected body and search it separately, then weed out shared ancestors by hand.

Let a graph author opt in to searching the connected body's side too, with the extra matches placed after the joint's own in the same result and no component listed twice. A joint with no connected body should still succeed. Graphs that don't opt in must behave exactly as today.

Today the block makes a single call: it takes the joint, passes t and includeInactive to GetComponentsInParent, and stores the returned array in result. That walk starts at the joint's object and goes up to its root, and the comment beside the call says as much with its example of a joint two levels below the root. Nothing in that step looks at connectedBody, so the other half of what a FixedJoint describes is ignored. For a general component that would be fine, but a joint exists to relate two bodies, and a search for an owner or controller often matters on either side.

I want this to be a choice on the block rather than new default behaviour. Feeding extra components into result unasked would change what existing graphs loop over, and the class already carries the Obsolete attribute, so whoever still uses it is most likely running established graphs. A new boolean input called includeConnectedBody, declared after result so the existing parameters keep their relative order, leaves them alone. The block's description text has to list it among the input parameters, and the header comment needs a sentence on it.

The reading of that input needs some care. The existing includeInactive value is cast straight to a boolean, which throws if the value is null. Copying that for the new input would be a trap, because a graph saved before it existed probably carries no value for it. So I test that the value is a bool before casting, and anything else counts as not opted in. I do assume the runtime supplies the Variable object itself, as it must already do for the other fields that are used without a check; that is worth confirming with an old saved graph.

The alternative I considered is a second output holding only the connected side. It keeps the sides apart, but leaves every author to join two arrays and to remove the ancestors they have in common, which is the awkward part. A merged result solves that once. The joint's matches come first in the order Unity returns them, and the connected body's follow, so the entries an author already relies on keep their positions.

Duplicates are the main edge case, since both bodies frequently hang under one root. Take typeof(Transform) with includeInactive true, a joint two levels below the root, and a connected body that is a direct child of that same root. The present lines give three entries: the joint's object, its parent and the root. With the new input true, the second search finds the connected body's transform and the root; the root is already present, so result holds four entries, not five. With the input false or unset, it still holds three.

The other case is a joint whose connectedBody is null, meaning it is fixed to the world. That is a legitimate setup, not a mistake, so it should not go to the Error trigger. The joint's own array is returned as it is, and the example above gives three entries whether or not the input is true.

For the merge, a List seeded with the joint's matches and a Contains check is enough. Ancestor chains are short, so a separate set would add code for little gain. The same type and includeInactive value go to both searches, which means the includeInactive echo written afterwards still describes everything that was searched. I don't echo the new input, because it selects which side to search and is not an argument of the Unity method. The example comment also has to say that it describes the joint's own side, or it becomes false once the option is on.

Tests should pin down the three-entry result with the input unset and with it false, the four-entry result and its order with a shared root, two unrelated hierarchies where every match from both sides appears, and a null connectedBody that still completes through the normal trigger. An inactive ancestor on the connected side, tried with includeInactive both ways, would show that the value reaches the second search.

@@ -2,15 +2,17 @@
  * Runs GetComponentsInParent on a FixedJoint with an explicit includeInactive flag. In reads the
  * joint, Type t and the flag, writes the found components to result, copies t and the flag to tOut
  * and includeInactiveOut, and calls ActivateTrigger. A missing joint writes only errorMessage and
- * fires Error.
+ * fires Error. With includeConnectedBody set, the search is repeated from the joint's connected
+ * body, and matches not already found follow the joint's own in result.
  */
 using System;
+using System.Collections.Generic;
 using Obvobex.Elrivik.Runtime;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [ VisualLogicBlock("GetComponentsInParent", "UnityEngine/FixedJoint", ParentName = "[Inherited] FixedJoint Do")]
-    [ VisualLogicBlockDescription("FixedJoint.GetComponentsInParent()\r\n\r\nInput parameters:\r\n - FixedJoint Instance (FixedJoint)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n")]
+    [ VisualLogicBlockDescription("FixedJoint.GetComponentsInParent()\r\n\r\nInput parameters:\r\n - FixedJoint Instance (FixedJoint)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - includeConnectedBody (Boolean, optional)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n")]
     [ Obsolete ]
     public class FixedJointGetComponentsInParentDo1 : LogicBlock
     {
@@ -37,6 +39,12 @@
         [ Parameter( VariableType.Out, typeof(UnityEngine.Component[]), Name = "result" ) ]
         public Variable result;
 
+        /// <summary>
+        /// When true, the connected body and its ancestors are searched too. Unset counts as false.
+        /// </summary>
+        [ Parameter( VariableType.In, typeof(bool), Name = "includeConnectedBody" ) ]
+        public Variable includeConnectedBodyIn;
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
@@ -55,9 +63,19 @@
                 return;   
             }
 
-            // For example, typeof(Transform) on a joint two levels below the root returns three
-            // entries with the flag true, even when some of those GameObjects are inactive.
-            result.Value = instance.GetComponentsInParent((System.Type)tIn.Value, (System.Boolean)includeInactiveIn.Value);
+            var searchType = (System.Type)tIn.Value;
+            var includeInactive = (System.Boolean)includeInactiveIn.Value;
+
+            // For example, typeof(Transform) on a joint two levels below the root finds three entries
+            // on the joint's side with includeInactive true, even when some GameObjects are inactive.
+            var found = instance.GetComponentsInParent(searchType, includeInactive);
+
+            if (includeConnectedBodyIn.Value is bool && (bool)includeConnectedBodyIn.Value)
+            {
+                found = AppendConnectedBodyMatches(found, instance.connectedBody, searchType, includeInactive);
+            }
+
+            result.Value = found;
 
             tOut.Value = tIn.Value;
             // The flag is echoed after the search, so on success the output matches the value the
@@ -67,6 +85,27 @@
 
         }
 
+        // Keeps the joint's matches first; a component on a shared ancestor is listed only once.
+        private static UnityEngine.Component[] AppendConnectedBodyMatches(UnityEngine.Component[] jointSide, UnityEngine.Rigidbody connectedBody, System.Type searchType, bool includeInactive)
+        {
+            // A joint without a connected body is fixed to the world, so there is no second side.
+            if (connectedBody == null)
+            {
+                return jointSide;
+            }
+
+            var merged = new List<UnityEngine.Component>(jointSide);
+            foreach (var component in connectedBody.GetComponentsInParent(searchType, includeInactive))
+            {
+                if (!merged.Contains(component))
+                {
+                    merged.Add(component);
+                }
+            }
+
+            return merged.ToArray();
+        }
+
 
 
     }
